The navigator lets users add, delete and edit items in a list and then write that list out as XML, but it gives callers no way to tell whether the list differs from what was last saved. A form that wants to prompt before discarding work has to track this itself. Expose a read-only HasUnsavedChanges on the control. It should be false for a newly assigned list, become true when the list or a bound item changes, and go back to false only after a save fully succeeds. Reassigning the same list must not forget pending changes. Saving and navigation stay as they are.

The control owns both ends of a small editing cycle. A caller hands a list to BindingDataSource, the user works on it through the bar and the bound controls, and SaveDataSourceToXml writes it to a file. Nothing in between remembers whether the user did anything. The setter only forwards the value to bindingSource, the save method ends once its streams are closed, and the one bindingSource event wired here is PositionChanged, which reports movement and not modification. A host that wants to ask about saving on the way out can only ask every time or keep its own books.

The right place to watch is bindingSource itself. Its ListChanged event covers additions, removals, moves and item changes, whether they come from the bar, from RemovesCurrent or from a bound control that writes into the current item. The alternative the control already offers is to set a flag from its button click events, but those see only clicks: they miss edits in bound controls and removals made by code, and a click is not proof that the list changed. Comparing a fresh serialization with the last saved one would be exact, but it means running the serializer on every question, so I prefer the event.

Not every ListChanged notification is about content. The three PropertyDescriptor kinds describe the shape of the items, so I leave them out. Everything else counts, including Reset, because clearing a list is reported as a Reset and that is a real change to what would be saved. The cost is that a bare refresh of the bindings also counts as a change. For a flag that guards against lost work, an unnecessary prompt is the better mistake.

Counting Reset has a consequence in the setter: assigning a different list makes bindingSource raise a Reset of its own, which would mark a fresh list as changed. So the flag has to be cleared after the assignment, not before it. There is a trap here as well. BindingSource does nothing when it is given the object it already holds, so clearing the flag unconditionally would discard the record of pending edits whenever a caller reassigns the same list. I compare the references first and clear only when the source is really replaced.

For saving, the flag must drop only when the file is truly written. Clearing it straight after the Write call is tempting, but FileStream buffers, and a flush can still fail while the finally block closes the stream. The catch block rethrows, so a statement after the whole try construct runs only when serializing, writing and closing have all gone through. That is where the reset belongs, and a failed save then leaves the flag as it was.

Take a list of three items assigned to the control. Today, after the user deletes one, the caller can read the list back but nothing on the control says that it differs from the file. With the new property, the value is false after the assignment, true after the deletion, and false again once SaveDataSourceToXml returns. If the save throws because the path is not writable, the value stays true. If the same list object is assigned again after the deletion, it also stays true, whereas assigning another list gives false.

Some limits deserve a plain statement in the property's comment. Code that alters a plain list directly, behind the back of bindingSource, raises no notification, so that change goes unseen. Text still being typed into a bound control that has not yet pushed its value counts only once it reaches the item; a save at that moment would not contain it either. Undoing an edit by hand does not bring the flag back to false, because I track changes and not equality.

Existing callers keep what they have: the new property is an addition, the setter still passes the same value on, and the save method's signature and exceptions do not change. Tests should pin down the false state after a new assignment, the true state after RemovesCurrent and after an edit through a mapping, the return to false after a successful save, and the two cases where the flag must survive: a failed save and a reassignment of the same list. Moving Position alone should leave it false.

@@ -49,7 +49,7 @@
 		
 		/// <summary>
 		/// Passes straight through to bindingSource, so assigning a new list also rebinds the bar
-		/// and every mapping made by AddBindMapping.
+		/// and every mapping made by AddBindMapping. A different list starts without unsaved changes.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public object BindingDataSource
@@ -60,7 +60,12 @@
 			}
 			set
 			{
+				// Assigning the list already held changes nothing, so its pending changes still count.
+				bool replaced = bindingSource.DataSource != value;
 				bindingSource.DataSource = value;
+				// Replacing the list raises ListChanged, so the flag is cleared only afterwards.
+				if (replaced)
+					hasUnsavedChanges = false;
 			}
 		}
 
@@ -133,6 +138,40 @@
                 PositionChange(sender, e);
 		}
 		
+		private bool hasUnsavedChanges = false;
+
+		/// <summary>
+		/// True when the list has changed since it was assigned or last saved with
+		/// SaveDataSourceToXml. Only changes that bindingSource reports are seen, so code that
+		/// alters a plain list directly does not set it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return hasUnsavedChanges;
+			}
+		}
+
+		/// <summary>
+		/// Changes to the shape of the items are ignored; every other kind, including Reset, which
+		/// is how clearing the list is reported, may alter what would be saved.
+		/// </summary>
+		private void bindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case System.ComponentModel.ListChangedType.PropertyDescriptorAdded:
+				case System.ComponentModel.ListChangedType.PropertyDescriptorChanged:
+				case System.ComponentModel.ListChangedType.PropertyDescriptorDeleted:
+					break;
+				default:
+					hasUnsavedChanges = true;
+					break;
+			}
+		}
+
 		public void SaveDataSourceToXml(string file)
 		{
 			// The serializer is built for the runtime type of BindingDataSource, so a data source
@@ -166,6 +205,9 @@
 				if (fileStream != null)
 					fileStream.Close();
 			}
+
+			// Reached only when the file was written and closed without an exception.
+			hasUnsavedChanges = false;
 		}
 		
 		public void RemovesCurrent()
@@ -358,6 +400,7 @@
 			// bindingSource
 			// 
 			this.bindingSource.PositionChanged += new System.EventHandler(this.bindingSource_PositionChanged);
+			this.bindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSource_ListChanged);
 			// 
 			// Navigator
 			//
